In the 2D stress check sheet, a member for which no result elements are found is left out without any hint. A reader cannot tell an unchecked member from one that was never exported. Please list such members below the node rows, by name or by ID if unnamed, with a dash in the check column. This should also happen when no member has results. Existing rows must stay as they are.

For each member, the loop calls GetResultElements once per entry of resultGroup and appends whatever comes back to the list for that type in dictResult. If the call returns null, nothing is stored, and if it returns an empty collection, AddRange adds nothing. In both cases the member leaves no trace, because the later rows are built from dictResult and no longer from members. If nothing is stored for any member, dictResult.Count is 0 and the method returns without a word about the members it was given. For a stress check that is misleading, since a missing member is easily read as one without a problem.

The place that knows about the gap is the member loop, so I record it there. A member counts as having results as soon as one type's list has grown during its turn. I compare elements.Count before and after AddRange instead of calling Any on resultElements, because this handles an empty collection and does not enumerate the returned sequence twice. I could instead compare MemberID values with the IDs of the members afterwards, but that would rest on both sides using the same IDs, and the loop already has the answer without that assumption.

The extra rows go after the node rows, so no existing row moves. They are needed at two exits, the early return for an empty dictResult and the normal end, so a small helper serves both. It writes the name in column 3 and a dash in column 4, which is probably where the node rows carry the check result. A dash needs no translation, whereas a phrase would need a new entry in Settings. An unnamed member is written with its ID, because a row without a node and without a name would identify nothing.

Suppose member A yields elements and member B yields null for every type, and line is 5 after A's last node row. Today the sheet ends at row 5. With the change, row 6 holds "B" in column 3 and "-" in column 4. If B has no name and its ID is 12, column 3 shows "12". If neither member yields anything, today the method returns at the Count test. With the change, A and B each get a dash row directly below the current line before it returns.

A member with elements for only some types is not listed. The comment above dictResult already says that the types line up only when the counts per member are equal, and I leave that assumption alone. The signature of WriteStressTable stays as it is, so the call with ws.Sheets[5], parts and stressConcreteCheckValue needs no change. A test should pin down a null and an empty result for one member, the case where no member has results, the ID fallback, and a sheet where every member has results, which must gain no rows.

@@ -72,8 +72,13 @@
             // every type yields the same count per member.
             var dictResult = new Dictionary<ResultElement2DReader.ResultType, List<ResultElement2D>>();
 
+            // Members for which no type yields a result element; they are listed below the node rows.
+            var membersWithoutResults = new List<MemberPart2D>();
+
             foreach (var member in members)
             {
+                var hasResults = false;
+
                 foreach (var q in resultGroup)
                 {
                     var resultElements = GetResultElements(nonLinearResults[0], q.Item2, member, Increment);
@@ -87,8 +92,15 @@
                             dictResult.Add(q.Item1, elements);
                         }
 
+                        var countBefore = elements.Count;
                         elements.AddRange(resultElements);
+                        hasResults |= elements.Count > countBefore;
                     }
+                }
+
+                if (!hasResults)
+                {
+                    membersWithoutResults.Add(member);
                 }
             }
 
@@ -97,6 +109,7 @@
 
             if (dictResult.Count == 0)
             {
+                WriteMembersWithoutResults(item, membersWithoutResults, line);
                 return;
             }
 
@@ -137,6 +150,21 @@
                     SetCellIfPresent(item.Data[line, 7], checks.Results, Settings.Default.ResultShearForceQXZ);
                 }
             }
+
+            WriteMembersWithoutResults(item, membersWithoutResults, line);
+        }
+
+        // Writes one row per member below the given line; the dash marks the member as not checked.
+        private static void WriteMembersWithoutResults(ExcelSheet item, IEnumerable<MemberPart2D> members, int line)
+        {
+            foreach (var member in members)
+            {
+                line++;
+
+                // The row has no node, so an unnamed member is identified by its ID.
+                item.Data[line, 3].Block = string.IsNullOrEmpty(member.Name) ? member.ID.ToString() : member.Name;
+                item.Data[line, 4].Block = "-";
+            }
         }
     }
 }
